Feedback notch reports are misread when an entry has a blank field. The remaining values slide forward, so a Q can be taken as the frequency or a gain as the Q, or the conversion fails and every notch in the report is lost. Each value should be read from its own position. A blank Q or gain should count as zero. An entry with fewer than five fields, or with a blank index or frequency, should be noted at debug level and left out, while the other notches still come through in order. Complete entries must convert as they do today.

GetFeedbackNotchesFromReport cuts the report at each '|', then cuts each entry at its commas and reads the pieces by position: index, fixed flag, frequency, Q, gain. The comma split uses StringSplitOptions.RemoveEmptyEntries, so a blank field disappears before the positions are applied, and everything after it moves one place to the left. The comment above the split even says so. Positional reading only makes sense if blanks keep their place, so the split option is the root cause.

The entry "1,F,1000,,-6" shows the loud form of the failure. Today it splits into four strings: "1", "F", "1000" and "-6". The gain of -6 is read as the Q, goes to QToBandwidth because it is not zero, and if that returns, reading notchStrings[4] runs past the end of the array. The exception leaves the method, so a report with several good notches and one blank Q yields nothing at all. With blanks kept, the same entry has five fields, the Q is blank and counts as zero, the bandwidth is 0 and the gain is -6.

The quiet form is worse. An entry with a sixth field, such as "3,F,,10,-6,0", still has five strings left after the blank is dropped. The present code then gives a frequency of 10, a Q of -6 and a gain of 0, and nothing complains. That is an enabled notch in the wrong place. Under the new reading the frequency is recognised as blank and the entry is left out.

Keeping the blanks is not enough by itself, because an empty string would then reach MyConvert, and I don't want the result to hang on how those helpers treat one. So I need to decide what a blank means per field. For the Q there is already a convention: a Q of zero becomes a bandwidth of zero without calling QToBandwidth. Treating a blank Q as "0" lands on that path. A blank gain as zero is the equivalent neutral value. A blank fixed flag needs nothing, since anything other than "F" already gives a FixedNode of false.

The index and frequency are different. The index is also used as the filter ID, so substituting zero would point the notch at a filter nobody named. A frequency of zero is not a position for a notch either. Guessing is more harmful than omission here, so such an entry is left out. The same goes for an entry with fewer than five fields: it may be cut off halfway through, and I can't tell a missing gain from a lost one. Today that case ends in an index error; afterwards it only costs that one entry.

I considered keeping the preallocated array and leaving holes for the skipped entries, but the result is assigned straight to robj.FeedbackNotch, and null or default elements would only move the problem downstream. Collecting into a list and returning ToArray keeps the return type and gives one element per usable entry, in report order. System.Collections.Generic is already imported. Each notch carries its own Index, so the position in the array is probably not used as an identity, but that is worth checking where the message is serialised.

An omission should leave a trace, so the skipped entry's text goes to E2RCommon.ThrowNotImplementedException at LogLevel.DBG. Despite its name, at that level it probably reports and returns, which is how the class relies on it for unmapped codes; that has to be confirmed, because the loop must continue afterwards. If it did throw at that level, one bad entry would again sink the whole report.

One behaviour change follows from honouring positions. A stray comma that is harmless today stops being harmless: ",1,F,1000,10,-6" currently converts because the leading blank is dropped, and it will now count as having a blank index and be left out. I accept that, because the same leniency is what causes the shifting. A trailing comma stays harmless, since "1,F,1000,10,-6," just gains a sixth blank field that is never read. Fields holding only spaces are treated as blank too.

The split on '|' can keep removing empty pieces, because entries are not positional there. An empty string or one made only of separators therefore still gives an empty array, not null. If every entry is unusable the result is likewise an empty array. The summary comment has to change as well, since it promises one notch per entry.

A test should pin down that "1,F,1000,10,-6|2,D,2000,5,-3" still gives two notches in order, with the first fixed and the second not. It should then cover a blank Q giving bandwidth 0 with the gain intact, and a blank gain giving 0. The most telling case is "1,F,1000,10,-6|2,D,,5,-3": today the second entry raises the index error and both are lost, whereas afterwards the first notch comes back alone. A four-field entry and the six-field example above complete the set.

@@ -150,10 +150,13 @@
         }
         /// <summary>
         /// Parses a report string of notch entries separated by '|', such as
-        /// "1,F,1000,10,-6|2,D,2000,5,-3", into one notch per entry in the same order.
+        /// "1,F,1000,10,-6|2,D,2000,5,-3", into one notch per usable entry in the same order.
+        /// A blank Q or gain is read as zero. An entry that has fewer than five fields, or a blank
+        /// index or frequency, does not describe a notch: it is reported at debug level and left
+        /// out of the result.
         /// </summary>
         private CFeedbackNotch[] GetFeedbackNotchesFromReport(string fBE_PV, CLocationID parentLocID) {
-            CFeedbackNotch[] notchFilters = new CFeedbackNotch[0];
+            var notchFilters = new List<CFeedbackNotch>();
 
             // Split up the string into it's notch filter BPs.
             var bpParams = fBE_PV.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -161,12 +164,17 @@
             // An empty or all-separator string yields an empty array rather than null.
             if (bpParams.Length > 0) {
 
-                notchFilters = new CFeedbackNotch[bpParams.Length];
-                for (int i = 0; i < bpParams.Length; i++) {
+                foreach (var bpParam in bpParams) {
                     // Each entry must hold at least five comma-separated fields in the order
-                    // index, fixed flag, frequency, Q, gain; empty fields are dropped by the
-                    // split, so a blank field shifts the later ones.
-                    var notchStrings = bpParams[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // index, fixed flag, frequency, Q, gain; blank fields are kept by the split,
+                    // so the later ones stay in their own positions.
+                    var notchStrings = bpParam.Split(new char[] { ',' }, StringSplitOptions.None);
+                    if (!IsUsableNotchEntry(notchStrings)) {
+                        // Only this entry is lost; the other notches of the report still convert.
+                        E2RCommon.ThrowNotImplementedException(nameof(GetFeedbackNotchesFromReport), $"incomplete notch entry '{bpParam}' not implemented", LogLevel.DBG);
+                        continue;
+                    }
+
                     CFeedbackNotch indFilter = new CFeedbackNotch() {
                         Index = MyConvert.ToByte(notchStrings[0]),
                         FixedNode = (notchStrings[1] == "F") ? true : false
@@ -181,16 +189,35 @@
                     // the same block.
                     indFilter.Filter.SetLocationNodes(parentLocID.IDNode, true);
                     indFilter.Filter.Frequency = MyConvert.ToDecimal(notchStrings[2]);
-                    double tempDouble = MyConvert.ToDouble(notchStrings[3]);
-                    // A Q of zero is kept as a bandwidth of zero rather than passed to
-                    // QToBandwidth, which avoids converting a zero Q.
+                    double tempDouble = MyConvert.ToDouble(BlankNotchFieldToZero(notchStrings[3]));
+                    // A Q of zero, which is also how a blank Q is read, is kept as a bandwidth of
+                    // zero rather than passed to QToBandwidth, which avoids converting a zero Q.
                     indFilter.Filter.Bandwidth = (tempDouble == 0) ? 0 : MyConvert.ToDecimal(E2RCommon.QToBandwidth(tempDouble));
-                    indFilter.Filter.FilterGain = MyConvert.ToDecimal(notchStrings[4]);
-
-                    notchFilters[i] = indFilter;
+                    indFilter.Filter.FilterGain = MyConvert.ToDecimal(BlankNotchFieldToZero(notchStrings[4]));
+
+                    notchFilters.Add(indFilter);
                 }
             }
-            return notchFilters;
+            return notchFilters.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the fields of one notch report entry are enough to address and place a notch.
+        /// </summary>
+        /// <param name="notchFields">The comma-separated fields of the entry, blank ones included</param>
+        /// <returns>True when all five fields are there and neither index nor frequency is blank</returns>
+        private static bool IsUsableNotchEntry(string[] notchFields) {
+            // The index doubles as the filter ID, so neither it nor the frequency can be guessed.
+            return notchFields.Length >= 5
+                && !string.IsNullOrWhiteSpace(notchFields[0])
+                && !string.IsNullOrWhiteSpace(notchFields[2]);
+        }
+
+        /// <summary>Gives the text of a numeric notch field, with a blank field read as zero.</summary>
+        /// <param name="notchField">The field as it stands in the report entry</param>
+        /// <returns>The field unchanged, or "0" when it is blank</returns>
+        private static string BlankNotchFieldToZero(string notchField) {
+            return string.IsNullOrWhiteSpace(notchField) ? "0" : notchField;
         }
 
 
